When the server describes an unfilled friend or random helper slot as an empty JSON object, the battle info still reports a helper there, with a profile or dragon built from no data. Such a slot should read as unoccupied, just as when the part is absent, so a blank helper is never taken for a real one. Target data and partly filled slots must keep behaving as now.

Read fills the three helper slots from six decoded tables, and for each one the only question asked is whether the table is null. A null table gives a null property; anything else goes straight to the AvatarFrameData constructor or to DragonData.Read. That test confuses two things: whether something was decoded, and whether it describes a helper. A JSON object with no fields decodes to a Hashtable that exists but holds nothing, so it passes the null test and the slot gets an object built from no data at all.

Take a random helper whose profile arrives as the text {}. The table has a Count of 0 and is not null, so today RandomProfile becomes a new AvatarFrameData made from an empty table, and anything that asks whether RandomProfile is null concludes that somebody is there. With a test that also looks at Count, RandomProfile is null. If the dragon table for the same slot has one entry, its Count is 1 and RandomDragon is still produced by DragonData.Read, exactly as now. A null table still ends as null.

I want the rule in one small private predicate, because the same question is asked six times and the answers must not drift apart. Checking for particular fields, such as a login or a dragon id, would be stricter, but it would make this class decide which fields AvatarFrameData and DragonData require, and a sparse but legitimate table could then vanish. Having no entries at all is the one case where there is clearly nothing to build from. I also keep profile and dragon independent: clearing a whole slot because one half is empty would throw away data the server did send.

The target pair sits right beside these assignments and has the same null test, but I leave it alone. The defence frame reads TargetProfile.Login after checking only that the battle info itself is not null, so turning an empty target profile into null would swap a blank profile for an exception there. A target is also not an optional slot in the way a helper is. The helper properties can already be null under the present conditions, so code that reads them should be prepared for it, though it is worth checking whatever displays the helpers for a place that relies on the blank object.

A test should pin down an empty object for each of the six helper parts and expect null in the matching property. It should also cover a slot with a populated profile and an empty dragon, expecting the profile to survive and the dragon to be null, and the reverse. A fully populated slot should still give both objects. Finally, an empty target profile should still yield a non-null TargetProfile, so that nobody later extends the rule to the target without looking at its readers.

@@ -45,6 +45,15 @@
 		public AvatarFrameData RandomProfile { get; private set; }
 
 		public Dragon.DragonData RandomDragon { get; private set; }
+
+		/// <summary>
+		/// Tells whether a decoded helper part describes anyone. A JSON object without fields decodes
+		/// to an empty table rather than to null, and stands for an unoccupied slot just the same.
+		/// </summary>
+		private static bool IsHelperPartFilled(System.Collections.Hashtable helperPart)
+		{
+			return helperPart != null && helperPart.Count > 0;
+		}
 
 		public static DragonBattleInfo Read(System.Collections.Hashtable hashtable)
 		{
@@ -102,12 +111,15 @@
 				TargetIslandId = targetIslandId,
 				TargetProfile = targetProfile == null ? null : new AvatarFrameData(targetProfile),
 				TargetDragon = targetDragonProfile == null ? null : DragonData.Read(targetDragonProfile),
-				Friend1Profile = friend1Profile == null ? null : new AvatarFrameData(friend1Profile),
-				Friend1Dragon = friend1DragonProfile == null ? null : DragonData.Read(friend1DragonProfile),
-				Friend2Profile = friend2Profile == null ? null : new AvatarFrameData(friend2Profile),
-				Friend2Dragon = friend2DragonProfile == null ? null : DragonData.Read(friend2DragonProfile),
-				RandomProfile = randomProfile == null ? null : new AvatarFrameData(randomProfile),
-				RandomDragon = randomDragonProfile == null ? null : DragonData.Read(randomDragonProfile)
+				// Helper slots are optional, so an empty table leaves the property null. The target
+				// above is not: its profile is read without a null check, so an empty table still
+				// gives an object there.
+				Friend1Profile = IsHelperPartFilled(friend1Profile) ? new AvatarFrameData(friend1Profile) : null,
+				Friend1Dragon = IsHelperPartFilled(friend1DragonProfile) ? DragonData.Read(friend1DragonProfile) : null,
+				Friend2Profile = IsHelperPartFilled(friend2Profile) ? new AvatarFrameData(friend2Profile) : null,
+				Friend2Dragon = IsHelperPartFilled(friend2DragonProfile) ? DragonData.Read(friend2DragonProfile) : null,
+				RandomProfile = IsHelperPartFilled(randomProfile) ? new AvatarFrameData(randomProfile) : null,
+				RandomDragon = IsHelperPartFilled(randomDragonProfile) ? DragonData.Read(randomDragonProfile) : null
 
 			};
 
